A plan subject carries a total score and a pass mark, but treats them as two unrelated numbers. Nothing says whether the pass mark can be reached at all, what share of the total it stands for, or whether a given score passes, so each consumer has to decide alone what an unset score means. Changing the total also strands the pass mark at its old value. The entity should answer these questions itself and offer a way to change the total that keeps the pass mark in proportion, with chosen rounding. Plain property access and construction must behave as today.

TotalScore and PassMark are both nullable decimals, and the comment over their fields says that a missing score is null rather than 0. Each property stores whatever it is given and never looks at the other. The header comment states this openly: values come back exactly as set, with no validation or derived values. That is fine for storage, but a pass mark only has meaning next to the scores it is compared with, and the class gives no help with that.

The clearest case is a changed total. Take a subject with TotalScore 100 and PassMark 60. Assigning 150 to TotalScore runs a setter that stores 150 and nothing else, so PassMark stays 60 and the requirement drops from 60 percent to 40 percent. Assigning 50 instead leaves a pass mark of 60 that nobody can reach. Neither assignment gives any sign that something has gone wrong.

The second weakness is null. Code that wants to know whether 72 passes has to check HasValue on PassMark before it compares, because Value on null throws InvalidOperationException. A lifted comparison such as 72 >= PassMark does compile, but with a null pass mark it yields false, which reads as a fail when the truth is that no pass mark has been set. I want that distinction kept in one place.

I do not put checks into the setters. Values can arrive one at a time, so a subject moving from 100 and 60 to 50 and 30 passes through a state where the pair does not fit, and a throwing setter would make the order of assignments matter. Loading older records through the constructor could start failing too. So the accessors keep storing what they get, and a separate question, HasConsistentScores, can be asked once both values are in place.

HasConsistentScores returns false for a negative total, for a negative pass mark, and for a pass mark above the total. A missing value is no contradiction, so two nulls give true, and so does a pass mark of 60 with no total. Equality is accepted, since 100 out of 100 is strict but reachable. With TotalScore 50 and PassMark 60 it returns false, where today the object holds the same two numbers in silence.

GetPassRate gives the pass mark as a fraction of the total, so 60 out of 100 is 0.6. It returns null when either value is missing and also when the total is zero or below, because dividing by zero would throw and a negative total gives a meaningless ratio. I leave a rate above 1 alone: 60 out of 50 gives 1.2, which is an honest description of the stored values, and judging whether they fit is the job of the consistency check.

IsPassingScore answers with a nullable bool. With PassMark 60, a score of 60 gives true and 59.5 gives false, so reaching the mark exactly counts as a pass; I take that to be the ordinary meaning of a pass mark and write it into the comment. With no pass mark the answer is null. It does not need the total, so a subject with only a pass mark can still be judged.

For the total I add an explicit operation, RescaleTotalScore, and leave the meaning of the TotalScore setter alone. Moving the pass mark from inside the setter looks tempting, but then the order of assignment would change the outcome: setting PassMark and then TotalScore would alter a value the caller has just supplied. Anything that fills the object property by property, which is probably how some consumers populate it, would be damaged by that.

The calculation multiplies before it divides. For 60 out of 100 and a new total of 150 it computes 60 times 150 over 100, which is 90, and stores 90 and 150. Going through the rate would first round a fraction such as 50 out of 150 to a repeating decimal and then multiply that error up. Multiplying first keeps simple cases exact before the requested rounding is applied.

Rounding needs a decision from the caller, because I do not know which precision a given plan uses. With 33 out of 100 and a new total of 75 the product is 24.75, which becomes 24.8 at one decimal place and 25 at zero. I round halves away from zero, since the default banker's rounding surprises people who deal in marks. A coarse setting can also round a tiny pass mark down to 0, which follows from the precision chosen and is not something I try to second-guess.

Rounding can also push the mark past the new total. A pass mark of 100 out of 100 rescaled to 37.5 with zero decimals rounds to 38, which would turn a reachable mark into an unreachable one. In that case I store 37.5, the new total itself. The cap applies only if the old mark did not exceed the old total, so a pair that was already inconsistent stays visibly inconsistent and is not quietly repaired.

The order inside the operation matters for failures. A new total of zero or below is rejected with ArgumentOutOfRangeException before anything is read or stored. An unsupported number of decimals makes Math.Round throw the same kind of exception before either property is assigned, although only when there is a pass mark to scale. If a score is missing, or the old total is not positive, there is no proportion to preserve, so only the total changes.

All four members are virtual methods that go through the TotalScore and PassMark properties and not the fields. PlanSubject derives from PlanSubjectBase, and the accessor comment promises that an override is what runs, so the score logic has to respect that as well. I choose methods over read-only properties because mapping or serialising code that walks properties could otherwise pick up extra values. No new field is needed either, so the stored state stays as it is. The header comment stops being true once derived results exist, so it has to be reworded along with the notes on the scores, the constructor and the accessors.

Tests should use a small concrete subclass. They should pin the boundary at exactly the pass mark, the null answer without one, consistency for equal, exceeding, negative and missing values, and a null rate for a total of 0. For rescaling they should cover 60 of 100 to 150, the 24.75 rounding, the 37.5 cap, a missing pass mark, and a rejected total that leaves both values untouched. One more should assign TotalScore directly and confirm PassMark does not move, and another should override PassMark and check that the answers follow it.

@@ -3,7 +3,10 @@
  * identifiers, int mode and option codes, nullable scores and judging modes, an exam notice,
  * modifier details, a TimeMark byte array and a forbidden-process setting. Each value sits in a
  * private field behind a virtual get/set property and is returned exactly as set, with no
- * validation or derived values. Being abstract, it is used only through a derived type, which can
+ * validation. The only derived results come from the score methods, which relate PassMark to
+ * TotalScore: whether the two fit together, the pass rate, whether a given score passes, and a
+ * change of total that moves the pass mark along.
+ * Being abstract, the class is used only through a derived type, which can
  * override any property. Values arrive either through the thirty-argument constructor or one by
  * one through the setters.
  */
@@ -37,6 +40,8 @@
 		/// <summary>
 		/// totalScoreField and passMarkField are Nullable&lt;decimal&gt;; a missing score is null,
 		/// not 0. Read HasValue first, since Value on null throws InvalidOperationException.
+		/// Setting one never checks or changes the other; HasConsistentScores tells whether the
+		/// pair fits together, and RescaleTotalScore changes both in proportion.
 		/// </summary>
 		private Nullable<decimal> totalScoreField;
 		/// <summary>
@@ -81,6 +86,8 @@
 		/// Assigns each argument to its field in declaration order. Many ints and nullable ints
 		/// follow one another, so a misplaced argument of the same type compiles. For example,
 		/// swapping examPattern and examMeasure silently exchanges the two settings.
+		/// totalScore and passMark are stored as given even when they do not fit together; call
+		/// HasConsistentScores afterwards to find out.
 		/// </summary>
 		protected PlanSubjectBase(int planSubjectID, int examPlanID, int subjectID, int examWay, int examPattern, int examMeasure, int timeLimits, int timePriorityMode, int arrangePriority, int getPaperByScene, int objectiveItemJudgeMode, int createPaperMode, int getShufflePaper, int previewPaperTime, int paperDisplayMode, int retryTimes, Nullable<decimal> totalScore, Nullable<int> judgeAssignMode, Nullable<int> markMode, Nullable<int> auditMode, Nullable<int> markDisplayContent, Nullable<int> subjectiveItemScoreInputMode, string examNotice, System.Guid modifierID, string modifierName, System.DateTime modifyTime, byte[] timeMark, int overrideForbiddenProcessList, string forbiddenProcessList, Nullable<decimal> passMark)
 		{
@@ -118,7 +125,8 @@
 		
 		/// <summary>
 		/// A derived type may override any of these virtual accessors, and code holding a
-		/// PlanSubjectBase reference then runs the override.
+		/// PlanSubjectBase reference then runs the override. The score methods also go through
+		/// these accessors, so they follow an override of TotalScore or PassMark.
 		/// </summary>
 		public virtual int PlanSubjectID
 		{
@@ -290,6 +298,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets a new total score and moves the pass mark with it, so the pass rate stays the same
+		/// up to rounding. When there is no pass rate, only the total changes. Assigning
+		/// TotalScore directly leaves the pass mark where it is.
+		/// </summary>
+		/// <param name="newTotalScore">The new total score; must be greater than zero.</param>
+		/// <param name="decimals">
+		/// Decimal places for the new pass mark, halves rounded away from zero. Where rounding
+		/// would lift a reachable pass mark above the new total, the new total is used instead.
+		/// </param>
+		public virtual void RescaleTotalScore(decimal newTotalScore, int decimals)
+		{
+			if (newTotalScore <= 0m) {
+				throw new ArgumentOutOfRangeException("newTotalScore", "The new total score must be greater than zero.");
+			}
+			Nullable<decimal> total = this.TotalScore;
+			Nullable<decimal> mark = this.PassMark;
+			if (total.HasValue && mark.HasValue && total.Value > 0m) {
+				decimal scaled = Math.Round(mark.Value * newTotalScore / total.Value, decimals, MidpointRounding.AwayFromZero);
+				if (scaled > newTotalScore && mark.Value <= total.Value) {
+					scaled = newTotalScore;
+				}
+				this.PassMark = scaled;
+			}
+			this.TotalScore = newTotalScore;
+		}
+		
 		public virtual Nullable<int> JudgeAssignMode
 		{
 			get {
@@ -418,6 +453,51 @@
 			set {
 				this.passMarkField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether TotalScore and PassMark fit together: neither is negative and the pass
+		/// mark does not exceed the total. A missing value contradicts nothing.
+		/// </summary>
+		public virtual bool HasConsistentScores()
+		{
+			Nullable<decimal> total = this.TotalScore;
+			Nullable<decimal> mark = this.PassMark;
+			if (total.HasValue && total.Value < 0m) {
+				return false;
+			}
+			if (mark.HasValue && mark.Value < 0m) {
+				return false;
+			}
+			return !total.HasValue || !mark.HasValue || mark.Value <= total.Value;
+		}
+		
+		/// <summary>
+		/// Returns the pass mark as a fraction of the total score, for example 0.6 for 60 out of
+		/// 100. The result is null when either value is missing or the total is not above zero,
+		/// and it exceeds 1 when the pass mark lies above the total.
+		/// </summary>
+		public virtual Nullable<decimal> GetPassRate()
+		{
+			Nullable<decimal> total = this.TotalScore;
+			Nullable<decimal> mark = this.PassMark;
+			if (!total.HasValue || !mark.HasValue || total.Value <= 0m) {
+				return null;
+			}
+			return mark.Value / total.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether the given score passes; reaching the pass mark exactly is enough. The
+		/// result is null when no pass mark is set, which is not the same as a fail.
+		/// </summary>
+		public virtual Nullable<bool> IsPassingScore(decimal score)
+		{
+			Nullable<decimal> mark = this.PassMark;
+			if (!mark.HasValue) {
+				return null;
+			}
+			return score >= mark.Value;
 		}
 	}
 }
